Once a player buys all four rolled items at the trader, every slot shows as sold. The only way to get new stock is a paid reroll, or waiting for the next visit. Some setups want the shop to restock by itself, for free, as soon as the last rolled item sells. This should be an opt-in setting per trader, so shops that don't turn it on behave exactly as they do today.

In `itemBuy`, the affordable branch places the chosen `itemID[coinCost]` in the first free spot. It tries item box 0, then box 1, then the scanner's two slots. Each successful path turns on `buyItem[coinCost]` and charges through `Cost(2)`. Nothing ever looks at the sold markers as a whole. `AreAllItemsActive` exists for exactly that purpose, but no code calls it. Once all four markers are on, only two things clear them. One is `ReRollBuy`, which charges `reRollCost` and then raises it by 3. The other is `Update`'s once-per-visit `ReRoll`. A player who empties the shop is left with a dead row of sold slots.

I want a serialized bool, `autoRestock`, declared next to the reroll fields and defaulting to false. At the end of the affordable branch of `itemBuy`, after the placement chain, I add a check: if the option is on and `AreAllItemsActive(buyItem)` is true, call `ReRoll()`. `ReRoll` already does everything needed. It draws four distinct IDs that avoid 7, 11 and 16, swaps in new icons, and hides the sold markers. I don't need to touch `reRollCost` or its text. The restock is free and separate from the paid reroll, so the escalating price for this visit stays where it is.

I reuse `ReRoll` rather than calling `ReRollBuy`, because `ReRollBuy` would charge and bump the price. I also don't want a new restock routine, because it would duplicate the exclusion logic. I put the check in `itemBuy` and not in `Cost`, because `Cost` also serves the fixed menu. The healing and remove-button entries should never trigger a restock.

Now the edge cases. The check runs after any affordable `itemBuy` click, even one that places nothing because every spot is full. That is harmless, since with the option on, a complete sell-out normally restocks immediately. The exception is the scanner path in `Buy(1)`. It probably also turns on `buyItem[1]`, so it could complete the set outside `itemBuy`. In that case the next `itemBuy` click restocks. `AreAllItemsActive` walks the whole `buyItem` array, while `ReRoll` resets entries only up to `itemIcon.Length`. Both arrays are probably four long in the scene, which I still need to check. With the option off, the new condition is false, so existing behaviour and the current tests stay intact.

Here is an example with `reRollCost` at 3 and room for four items (both boxes plus both scanner slots). Calling `itemBuy(0)` through `itemBuy(3)` today leaves all four markers on and `itemIcon` unchanged. The player then has to pay 3 coins to see new stock. With `autoRestock` on, the fourth call charges `cost[2]`, sees every marker active, and rerolls. All markers go off, four fresh distinct IDs appear, and `reRollCost` is still 3. A test should pin exactly that: after the fourth purchase, every `buyItem` entry is inactive, the IDs are distinct and exclude 7, 11 and 16, the coins dropped by four times `cost[2]`, and `reRollCost` is unchanged. A second test should confirm that with the option off, the markers stay on after the fourth purchase.

@@ -39,6 +39,12 @@
     //리롤 비용 및 비용 텍스트
     public int reRollCost;
     public TMP_Text reRollCostText;
+    
+    /// <summary>
+    /// When true, itemBuy restocks the four rolled items through ReRoll as soon as every sold
+    /// marker in buyItem is active. The restock is free and leaves reRollCost unchanged.
+    /// </summary>
+    public bool autoRestock;
     
     private void Start()
     {
@@ -225,6 +231,11 @@
                     Cost(2);
                 }
             }
+            //모든 품목이 판매된 경우 무료 재입고 (리롤 비용은 유지)
+            if (autoRestock && AreAllItemsActive(buyItem))
+            {
+                ReRoll();
+            }
         }
         //구매 불가능(코인 보유량 부족)
         else
